A repair that runs without distribution files only writes the zip-name files for each cmt when the "one or several zips while reinstall" setting is being switched on for the first time. If that setting is already stored as on, a repair with CalculateZipFilesNames set reinstalls the files but leaves the old zip-name files untouched, so they can go stale. Zip-name files should be refreshed on every such repair while zips are in use. A stored setting must never be switched off by repair. The method has also grown hard to follow and should be split into clear steps.

ExecuteSetup does four things in one body. It recovers and reads the program settings, and derives DistribFiles from DistribPackagingMethod, where every value except 1 counts as true. It reinstalls through a switch on Destination, which reports an error and returns early for anything but Setup and Station. Then it either rebuilds the distribution from disk or handles the zip setting, and it calls Clear at the end. The zip branch is an else-if whose condition is !progrSettings.OneOrSeveralZipsWhileReinstall && OneOrSeveralZipsWhileReinstall. Everything inside it, including the CalculateZipFilesNames block, runs only when the stored setting is false and the starter asks for true.

That coupling is the gap. The zip-name files depend on whether zips are in use and on what the reinstall just put on disk. They do not depend on whether the setting flipped during this run. Take a setting that was already stored as true on an earlier repair. Every later repair with CalculateZipFilesNames set skips CreateZipFilesNamesFile completely, because the stored value is true and the condition fails before CalculateZipFilesNames is even looked at. The reinstall has just replaced files, so the names files from the earlier run may no longer match.

Here is one concrete input. DistribPackagingMethod is 1, so DistribFiles is false. The stored setting is true, OneOrSeveralZipsWhileReinstall on the starter is false, and CalculateZipFilesNames is true. Today the else-if condition is false, so nothing is written and Clear runs. With the change, nothing is recorded, because the setting is not newly requested. Zips count as in use because the stored value is true, so one names file is written per cmt, Progress.BasePerc becomes 30, and then Clear runs. With the same settings but the starter asking for true, today's code also writes nothing. The new code writes the names files again.

Cases that work today must stay as they are. When the stored value is false and the starter asks for true, the setting is recorded through ProgramSettingsManager on curInstallDirectory. With CalculateZipFilesNames set, the names files are written and BasePerc is set to 30, exactly as now. When both are false, nothing is recorded and nothing is written, as now.

I consider also letting repair record false when the stored value is true and the starter does not ask for zips, so that the setting follows the starter in both directions. I reject it. RepairStarter is created with a bare constructor in the setup implementation and in the auto-renew tests, and probably not every caller sets OneOrSeveralZipsWhileReinstall. A two-way sync would quietly switch zips off for every repair that leaves the flag at its default. So the recording condition stays exactly as it is. Only the names-file step moves to the broader rule: the stored value or the requested value is true.

Because I am reworking that branch anyway, I split the method into steps that match what the header comment describes. ReinstallToDestination holds the switch and returns true after either install and false after reporting Msg.SetupToolIncorrect. RebuildDistribFromDisk holds the builder calls unchanged, in the same order. UpdateZipSettings holds the record-or-refresh decision, and WriteZipFilesNames holds the loop over CumulativeManager.ReadCmt. ExecuteSetup then reads as recovery, reinstall, distribution or zip handling, and Clear.

The early return has to survive the move exactly. Today an unknown destination leaves without running the distribution step or Clear. I keep that by testing the bool that ReinstallToDestination returns and returning at once when it is false. The comment that described this inside the switch moves up to the call site so that it stays true. The station branch still reads StationName from curInstallDirectory before InstalInStation, so that comment moves along with it unchanged.

UpdateZipSettings takes the stored boolean rather than the whole settings object. It needs only that one value, and this way the helper does not depend on the return type of ReadProgramSettingsFile. Settings are still read once from installDirectory and recorded into curInstallDirectory, as today. I am not touching that asymmetry because it is not part of this task.

The DistribFiles branch is unchanged in behaviour. When distribution files exist the zip step is still skipped entirely, and the builder still gets SetupInitValues with autoRenewCheckOn false, the same filter and file flags, the three skips and CreateFolderBagFromDisk before Start. ProgressBar.ProgrStep.ActionPercStep is still set to 30 before the reinstall, and Progress.BasePerc is still set to 30 only after the names files are written. The public surface does not change: ExecuteSetup keeps its signature, and the new helpers are private. The header comment's description of the zip step becomes inaccurate, so I rewrite that sentence to say the setting is recorded only when newly requested and the names files are refreshed whenever zips are in use.

A test should fix the four combinations of stored and requested values with DistribPackagingMethod 1 and CalculateZipFilesNames true. Stored true with requested false and stored true with requested true must both produce names files but no new record. Stored false with requested true must record and produce names files. Stored false with requested false must do neither. Another case should check that an unsupported destination still reports the error and never calls Clear or the builder.

@@ -2,8 +2,9 @@
  * Repairs an installation. It runs the recovery action and reads the program settings, where
  * DistribPackagingMethod decides whether distribution files exist. It then reinstalls into a setup
  * or a station; any other destination reports an error and returns. It next either rebuilds the
- * distribution from disk or records the zip setting, writing zip-name files for every cmt when
- * CalculateZipFilesNames is set. Clear runs at the end of every path that reaches it.
+ * distribution from disk or handles the zip setting: the setting is recorded only when it is newly
+ * requested, and while zips are in use (stored or requested) zip-name files are refreshed for every
+ * cmt when CalculateZipFilesNames is set. Clear runs at the end of every path that reaches it.
  */
 using MileRex.Model.Setup.Settings;
 using MileRex.Model.Setup.StationNameManag;
@@ -47,52 +48,85 @@
         // For example a method of 0 or 2 gives true, and only 1 gives false.
         DistribFiles = progrSettings.DistribPackagingMethod != 1;
         ProgressBar.ProgrStep.ActionPercStep = 30;
+        // Other destinations report an error and return here, so neither the distribution step
+        // nor Clear runs.
+        if (!ReinstallToDestination(setupTask, curInstallDirectory))
+        {
+            return;
+        }
+        if (DistribFiles)
+        {
+            RebuildDistribFromDisk();
+        }
+        else
+        {
+            UpdateZipSettings(progrSettings.OneOrSeveralZipsWhileReinstall, curInstallDirectory);
+        }
+        Clear();
+    }
+
+    // Reinstalls into the setup or the station. Any other destination reports an error and
+    // gives false.
+    private bool ReinstallToDestination(SetupTaskEnum setupTask, string curInstallDirectory)
+    {
         switch (Destination)
         {
             case Destinations.Setup:
                 new Installer().InstalInSetup(ProgramInfo, Progress, ProgressBar, setupTask);
-                break;
+                return true;
             case Destinations.Station:
                 // The station name is read from curInstallDirectory and stored in StationName
                 // before the station install.
                 StationName = new StationNameManag(curInstallDirectory).ReadStationName();
                 new Installer().InstalInStation(ProgramInfo, Progress, ProgressBar, setupTask, StationName);
-                break;
-            // Other destinations return here, so neither the distribution step nor Clear runs.
+                return true;
             default:
                 UIActionSilent(UIInteractionCmd.ReportError,
                     new MessageEventArgs(Msg.SetupToolIncorrect) { MessageType = MessageType.Error });
-                return;
+                return false;
         }
-        if (DistribFiles)
-        {
-            // The builder skips compression, main-file setup and setting the old version, and it
-            // builds its bag from the files already on disk.
-            var buildDistribStarter = StarterBase.CreateDistribBuilder();
-            buildDistribStarter.SetupInitValues(autoRenewCheckOn: false);
-            buildDistribStarter.DistribFilters(false, false, true);
-            buildDistribStarter.DistribFilesOf(false, true);
-            buildDistribStarter.SkipCompress();
-            buildDistribStarter.SkipMainFileSetup();
-            buildDistribStarter.SkipSetOldVer();
-            buildDistribStarter.CreateFolderBagFromDisk();
-            buildDistribStarter.Start();
-        }
-        else if (!progrSettings.OneOrSeveralZipsWhileReinstall && OneOrSeveralZipsWhileReinstall)
+    }
+
+    // The builder skips compression, main-file setup and setting the old version, and it
+    // builds its bag from the files already on disk.
+    private void RebuildDistribFromDisk()
+    {
+        var buildDistribStarter = StarterBase.CreateDistribBuilder();
+        buildDistribStarter.SetupInitValues(autoRenewCheckOn: false);
+        buildDistribStarter.DistribFilters(false, false, true);
+        buildDistribStarter.DistribFilesOf(false, true);
+        buildDistribStarter.SkipCompress();
+        buildDistribStarter.SkipMainFileSetup();
+        buildDistribStarter.SkipSetOldVer();
+        buildDistribStarter.CreateFolderBagFromDisk();
+        buildDistribStarter.Start();
+    }
+
+    // The zip setting is recorded only when it is newly requested; a stored setting is never
+    // switched off here. While zips are in use, stored or requested, the zip-names files are
+    // refreshed so they match the files the reinstall has just put on disk.
+    private void UpdateZipSettings(bool storedOneOrSeveralZips, string curInstallDirectory)
+    {
+        if (!storedOneOrSeveralZips && OneOrSeveralZipsWhileReinstall)
         {
             new ProgramSettingsManager(curInstallDirectory).RecordOneOrSeveralZipsWhileReinstall(OneOrSeveralZipsWhileReinstall);
-            if (CalculateZipFilesNames)
-            {
-                // One zip-names file is created for each cmt name, and the base percentage is then
-                // set to 30.
-                var cmtNames = CumulativeManager.ReadCmt().ToList();
-                cmtNames.ForEach(name =>
-                {
-                    new CmtLoader().CreateZipFilesNamesFile(name, Progress, pathOnlyForLog: true);
-                });
-                Progress.BasePerc = 30;
-            }
         }
-        Clear();
+        var zipsInUse = storedOneOrSeveralZips || OneOrSeveralZipsWhileReinstall;
+        if (zipsInUse && CalculateZipFilesNames)
+        {
+            WriteZipFilesNames();
+        }
+    }
+
+    // One zip-names file is created for each cmt name, and the base percentage is then
+    // set to 30.
+    private void WriteZipFilesNames()
+    {
+        var cmtNames = CumulativeManager.ReadCmt().ToList();
+        cmtNames.ForEach(name =>
+        {
+            new CmtLoader().CreateZipFilesNamesFile(name, Progress, pathOnlyForLog: true);
+        });
+        Progress.BasePerc = 30;
     }
 }
